After a point is deleted from the percent linearization table, the remaining rows keep the derived values they had before, although the delete can also change the height. They should show values that match the remaining table, as after an edit, so users do not read outdated percentages.

When a row is deleted, the rows behind it get their Id lowered by one, the guard is released, and ChangeHeight runs if Adj100Height exceeds VesselH. Nothing after that writes into the remaining rows; only ShowPicture follows. The header comment describes the gap: user edits recompute the derived columns of every row, while deletes only remove the point and renumber. The distance, height, percent and scaled values depend on the manager's state, which probably shifts when the top point goes and certainly gets a ChangeHeight call in the correction case. The grid can therefore disagree with the freshly drawn curve.

I want to rewrite the derived columns once the height correction is done, because values computed before it could be outdated again straight away. The guard has to stay set until those writes finish, since each one raises the row-changed handler, so its release moves to the end. Calling ShowTable instead would clear and rebuild the data table while a delete is still in progress, which is riskier than updating the surviving rows in place. I look each point up by the row's X and write only on an AtXPt match, so a row without a matching point is left alone rather than given another point's values.

Take five rows with Ids 0 to 4. Deleting Id 2 today turns Ids 3 and 4 into 2 and 3 and writes nothing else; afterwards all four remaining rows also get fresh derived values. Deleting Id 4 today writes to no row at all, because no Id is greater. With VesselH 4 and Adj100Height 5 the difference is -1, so ChangeHeight runs and the rows still show the earlier figures; with the new order they are filled after that call.

The row being deleted, rows already marked deleted and rows without an Id have to be skipped, as the first two cannot usefully be written and the last has no point yet. A test should delete the top point and a middle point, then compare each remaining row's percent columns with what the manager returns for that point, and check that a later edit still reaches the manager, which shows the guard is released. The header comment also needs to say that deletes recompute these columns.

@@ -4,7 +4,8 @@
  * the navigator and binds the grid, which registers the row-changed and row-deleting handlers;
  * ShowTable then fills one row per point. User edits flow from a row into the manager, after which
  * the derived columns of every row are recomputed; deletes remove the matching point and renumber
- * the remaining rows. The bNoRefresh flag is the shared guard: it is set while code writes into
+ * the remaining rows, whose derived columns are recomputed as well. The bNoRefresh flag is the
+ * shared guard: it is set while code writes into
  * rows, so the handlers those writes trigger return early. Import replaces the manager with one
  * built from a text file.
  */
@@ -505,13 +506,31 @@
 						&& rowLoop["Id"] != System.DBNull.Value && (int)rowLoop["Id"] > ptIdx)
 						rowLoop["Id"] = (int)rowLoop["Id"] - 1;
 				}
-				if (!oldNoRefresh)
-					bNoRefresh = false;
 
 				// Passes the current VesselH as the new height whenever Adj100Height exceeds it
 				// after the delete.
 				if (ltm.VesselH - ltm.Adj100Height < 0)	// behälterhöhe nachziehen, falls Auffüllhöhe > Behälterhöhe
 					ltm.ChangeHeight(ltm.MaxDistance, ltm.Adj0Height, ltm.VesselH);
+
+				// The delete and the height change can affect the derived columns of every
+				// remaining row, so they are rewritten here while the guard is still set.
+				foreach (DataRow rowLoop in ((DataTable)sender).Rows)
+				{
+					if (rowLoop == e.Row || rowLoop.RowState == DataRowState.Deleted
+						|| rowLoop["Id"] == System.DBNull.Value)
+						continue;
+					x = DtmMethodsBase.FloatParse(rowLoop[colVsX].ToString());
+					if (ltm.ScaledTable.FindXPt(x, out ptIdx) != LinTable.Matching.AtXPt)
+						continue;
+					float perc = ltm.PercentTable.Pts[ptIdx].X;
+					rowLoop[colDist] = ltm.GetDisplayedDistance(perc);
+					rowLoop[colFh] = ltm.GetDisplayedHeight(perc);
+					rowLoop[colAbglPc] = ltm.GetDisplayedPercent(perc);
+					rowLoop[colLinPc] = ltm.GetDisplayedLinPercent(perc);
+					rowLoop[colScaled] = ltm.GetDisplayedScaled(perc);
+				}
+				if (!oldNoRefresh)
+					bNoRefresh = false;
 
 			}
 			ShowPicture();
